Quest rows may list more reward items than reward numbers, and handing out such a reward then fails partway through the items. Let a row leave off numbers at the end, each missing one counting as 1, so short rows still pay out in full. Rows with enough numbers must load as they do now.

The constructor splits m__RewardItem and m__RewardItemParam separately, each on ';' with empty pieces removed, and never compares the two results. m_arrRewardItemParam can therefore be shorter than m_arrRewardItem. The reward code in LocalMsg loops up to m_arrRewardItem.Count and reads m_arrRewardItemParam at the same index, so a short row throws an ArgumentOutOfRangeException there. By then the experience has probably been added already, which leaves the player with part of the reward.

I fill the number list at load time, right after it is parsed, until it is as long as the item list. Guarding the index where rewards are given would fix only that one reader, while the lists are public and meant to be read in parallel. The number passed to GiveItem is probably an amount, so 1 is the natural value for one left out; I give it a named constant so the choice is stated once. Rejecting a short row outright would go against the wish to let authors omit numbers.

With items "a;b;c" and numbers "5", the present lines give three items and [5], and the second item has nothing to pair with. Afterwards the numbers are [5, 1, 1]. With "a;b" and "5;2" the result is [5, 2] both before and after, because the fill has nothing to do. An empty number text with one item goes from an empty list to [1].

Some cases stay deliberately as they are. Extra numbers are kept, an explicit 0 is not replaced, and a non-numeric piece still throws a FormatException. A gap in the middle, such as "5;;2", still collapses to [5, 2] before the fill, so only numbers at the end can be omitted; honouring inner gaps would change how existing rows pair up. The raw m__RewardItemParam text is not rewritten. Tests should pin the short, equal, longer and empty number texts, plus the inner gap. The comment saying the lengths can differ has to be corrected too.

@@ -42,8 +42,14 @@
     private BCryptInt __iProbablity;
 
     /// <summary>
+    /// Stands in for each number that a row leaves off at the end of its reward numbers.
+    /// </summary>
+    private const int DefaultRewardItemParam = 1;
+
+    /// <summary>
     /// Only the first two lists are filled by the constructor. The selection lists are left for
-    /// other code to assign.
+    /// other code to assign. The constructor leaves m_arrRewardItemParam with at least as many
+    /// entries as m_arrRewardItem.
     /// </summary>
     public System.Collections.Generic.List<string> m_arrRewardItem;
     public System.Collections.Generic.List<int> m_arrRewardItemParam;
@@ -354,9 +360,15 @@
         // becomes an empty list.
         m_arrRewardItem = new System.Collections.Generic.List<string>(m__RewardItem.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
         // Each piece goes through int.Parse, so "1;2" gives [1, 2] and a non-numeric piece throws
-        // a FormatException. The two lists are built separately, so their lengths differ when the
-        // texts hold different numbers of entries.
+        // a FormatException.
         m_arrRewardItemParam = new System.Collections.Generic.List<string>(m__RewardItemParam.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)).ConvertAll(int.Parse);
+        // Numbers left off at the end are filled in, so "a;b;c" with "5" gives [5, 1, 1]. Extra
+        // numbers are kept. A gap in the middle is not filled in place: "5;;2" is already [5, 2]
+        // here, because empty pieces are dropped.
+        while (m_arrRewardItemParam.Count < m_arrRewardItem.Count)
+        {
+            m_arrRewardItemParam.Add(DefaultRewardItemParam);
+        }
         // Reading resumes at "t9" because "t7" and "t8" were consumed by the reward strings above.
         m_strRepeat = (value["t9"]).asString();
         m_strCondition = (value["t10"]).asString();
